Choosing a node for an engine or printing request allocates more than it needs to on every call. Each lookup of an already cached user builds a fresh factory delegate. A request that pins a server node by header copies the whole candidate queue into a list. Node selection should produce the same choices with less per-request garbage.

Every NodeChoice, ChooseNodeFromCache and SetNodeReachable call goes through GetOrAddCacheEntry, and that always calls GetOrAddNodes. GetOrAddNodes hands `_loadBalancingCache.GetOrAdd` a lambda that uses `_dependencies` and `_performanceCounterType`. Because the lambda captures `this`, the compiler cannot cache it, so a new delegate is allocated on each call. That happens even though the factory only runs when the user has no dictionary in the cache. The user is almost always already cached, so nearly all of those allocations are wasted. A plain `TryGetValue` in front of the `GetOrAdd` serves the common case without allocating and leaves the creation path unchanged. The counter still rises only inside the factory. Under a race the behaviour is the same as today, because the fallback is still the existing `GetOrAdd`.

TryGetHeaderDefinedTargetNode runs on every request that carries the server node header, and ChooseNodeFromCache can run it a second time. It copies the queue with `ToList()` and then searches with a lambda that captures `serverNodeId`. That means a list, its backing array, a closure object and a delegate on each call. A ConcurrentQueue enumerator already works on a moment-in-time snapshot and leaves the queue unchanged, so looping directly over `cacheEntry.Nodes` gives the same safety without the copy. The comment that mentions the ToList snapshot has to be updated to match.

The result must stay the same. It is still the first node in queue order whose `LoadBalancingNode.NodeId` equals the parsed Guid. If nothing matches, the method returns false with `targetNode` left null, as it does today. An unparsable header still returns false before the queue is touched. Tests should pin down four cases:
- a header naming the second of three cached nodes returns that node;
- a header naming an unknown Guid returns false;
- two lookups for the same user produce exactly one counter increment;
- a purge followed by a new request for that user increments the counter again.

Take a queue [A, B, C] and a header carrying B's NodeId. Today the call allocates a three-element list plus the closure and delegate, then returns B. After the change it returns B with only the queue enumerator allocated. For a second request from the same user, today a delegate is allocated before GetOrAdd finds the existing dictionary. After the change TryGetValue returns that dictionary directly.

@@ -219,10 +219,19 @@
                 connectionData.Request.Headers[ServerNodeIdHeader],
                 out var serverNodeId))
             {
-                // Matches on NodeId and takes the first match found in a ToList snapshot of the
-                // queue, which leaves the queue itself unchanged.
-                targetNode = cacheEntry.Nodes.ToList().FirstOrDefault(node => node.LoadBalancingNode.NodeId == serverNodeId);
-                return targetNode != null;
+                // Matches on NodeId and takes the first match in queue order. Enumerating a
+                // ConcurrentQueue works on a moment-in-time snapshot, so no copy of the queue is
+                // needed and the queue itself stays unchanged.
+                foreach (var node in cacheEntry.Nodes)
+                {
+                    if (node.LoadBalancingNode.NodeId == serverNodeId)
+                    {
+                        targetNode = node;
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             return false;
@@ -428,6 +437,13 @@
 
         private ConcurrentDictionary<LoadBalancingKey, LbCacheEntry> GetOrAddNodes(BaseUser user)
         {
+            // Users already in the cache are served by a plain lookup, which avoids allocating
+            // the factory delegate below on every request.
+            if (_loadBalancingCache.TryGetValue(user, out var existing))
+            {
+                return existing;
+            }
+
             // The counter rises only when a user's dictionary is created. Paired with the
             // decrement in ClearLoadBalancingCache, it follows the number of cached users.
             return _loadBalancingCache.GetOrAdd(user, usr =>
